The back/forward history grows without any bound. Every item the user opens is kept for as long as the view lives, and only an explicit clear empties the list. In a long session of browsing ads this means an ever longer chain of old entries that nobody will step back through. The history should optionally hold only the most recent N entries, set when it is created or changed later. Older entries should fall away. The current position must never be lost, and the buttons must stay correct. By default it should behave exactly as it does now.

Today `NavigationHistory` keeps a `LinkedList<AdItem>` and a `_currentPos` node. `SavePosition` first drops everything after the current node. Then it appends the item, unless that item is already last, and moves the position there. Nothing ever removes from the front of the list. Only `Clear` shrinks it as a whole. The view that owns the history calls `SavePosition` every time an item is shown. So the list grows by one entry per distinct visit for the whole session. That is the gap: there is no way to say "remember only the last N".

I want a limit that is off by default, so existing behaviour stays identical. I store it in a new `_maxEntries` field, where zero or less means unlimited. The existing two-argument constructor stays exactly as callers use it today and chains to a new three-argument overload with a limit of 0. The current caller constructs it with `new NavigationHistory(back, forth)`, so that line keeps compiling and keeps its unbounded behaviour. I also expose an internal `MaxEntries` property. A view can then change the limit after construction, for example from a setting, without rebuilding the history and losing its event wiring.

The trimming lives in one private helper so both paths share it. Trimming after a save is simple, because after `SavePosition` the current node is always `_history.Last`. Removing from the front can therefore never touch it. Trimming from the property setter is harder: the user may have stepped back, so the current node can sit anywhere, even at the very front. I handle this in order. First I drop the oldest entries from the front, stopping if the front is the current node. Only if the list is still too long do I drop entries from the back, again stopping at the current node. With a limit of at least 1, both loops end with the current node still in the list. When the count reaches 1, that single node is both `First` and `Last` and therefore the current one. A non-empty list always has a non-null `_currentPos`, because `SavePosition` sets it on every first add and `Clear` resets both together. So the comparisons are safe.

I considered simply refusing to trim in the setter and applying the new limit only on the next save. That would leave the object reporting a limit it does not honour, and the back button would stay enabled over entries that should already be gone. Trimming at once and then calling `UpdateButtons` keeps the state and the buttons consistent. I also considered throwing on negative values. The file has no argument checks and does not import `System`, so treating any value of zero or less as "no limit" fits the existing style and needs no new import.

An example with a limit of 3: saving A, B, C, D today leaves A, B, C, D at D. With the limit, A is dropped after D is added, which leaves B, C, D at D, and back is still enabled. For the setter, take A, B, C, D, E with the position on B, and set `MaxEntries` to 2. A goes from the front. Now B is first and current, so the front loop stops. E and D go from the back, which leaves B, C at B. Back is disabled and forth is enabled, which matches what remains.

`SavePosition` keeps its comment about discarding the forward entries and not duplicating the last item. The trim runs after that logic and before `UpdateButtons`, so button state reflects the trimmed list. `GoBack`, `GoForth` and `FireGotoItem` need no change. They only walk `Previous`/`Next` from the current node, and those pointers stay valid after removals elsewhere in the list.

A test should pin down several cases. The default constructor never drops entries. A limit of N keeps the N newest entries after many saves. Lowering the limit while positioned at the first or a middle entry keeps the current item and still fires `GotoItem` with the right item when the user moves. With a limit of 1, both buttons end up disabled.

@@ -18,10 +18,23 @@
         private readonly IconButton _btnBack;
         private readonly IconButton _btnForth;
 
+        // Highest number of entries kept; zero or less means the history is unbounded.
+        private int _maxEntries;
+
         internal event RoutedEventHandler GotoItem;
 
         internal NavigationHistory(IconButton back, IconButton forth)
+            : this(back, forth, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a history that keeps at most <paramref name="maxEntries"/> items; zero or less
+        /// keeps all of them.
+        /// </summary>
+        internal NavigationHistory(IconButton back, IconButton forth, int maxEntries)
+        {
+            _maxEntries = maxEntries;
             _btnBack = back;
             _btnForth = forth;
 
@@ -46,6 +59,41 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Highest number of entries kept; zero or less means no limit. Lowering it trims the
+        /// history at once, but never drops the current position.
+        /// </summary>
+        internal int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                _maxEntries = value;
+                TrimToMaxEntries();
+                UpdateButtons();
+            }
+        }
+
+        private void TrimToMaxEntries()
+        {
+            if (_maxEntries <= 0)
+            {
+                return;
+            }
+
+            // The oldest entries go first; entries after the current position go only when
+            // nothing before it is left.
+            while (_history.Count > _maxEntries && _history.First != _currentPos)
+            {
+                _history.RemoveFirst();
+            }
+
+            while (_history.Count > _maxEntries && _history.Last != _currentPos)
+            {
+                _history.RemoveLast();
+            }
+        }
+
         internal void SavePosition(AdItem item)
         {
             // Saving a new position discards everything after the current one. Example: with A, B,
@@ -65,6 +113,7 @@
                 _history.AddLast(item);
                 _currentPos = _history.Last;
             }
+            TrimToMaxEntries();
             UpdateButtons();
         }
 
